A decimal entry whose range was never set looks the same as one limited to zero, so every consumer has to know that convention before comparing a value. Let the entry itself say whether it has a range and whether a given value fits, both ends included. Zero at both ends counts as no range. Stored and transferred data must stay unchanged.

The two bounds are plain decimals while the value itself is nullable, and the comment above them already says that an unset range reads as zero at both ends. Nothing next to those fields turns that convention into an answer. Code that wants to test a value has to read both numbers and remember the special case. The validator reads Minimum and Maximum for its range messages, so it is one place where the convention matters. I have not checked how it treats the zero pair, so I leave it alone.

Making the bounds nullable would express "unset" directly, but the validator calls Minimum.ToString("G") on them and the merge code assigns them across, so a type change would break callers and alter what is serialised. A separate flag would need to be transferred and kept in step with the numbers. Deriving the answer from the two fields avoids both. I make it two methods, not properties, because a bound view would expect a derived property to announce its changes, and a method makes no such promise. Neither method gets a DataMember attribute, so the contract keeps its present members.

With nothing set, the fields hold 0 and 0, and a direct comparison of 12.5 against them rejects it, since 12.5 is above 0. With the new methods HasRange gives false and IsInRange(12.5m) gives true. With a minimum of 1 and a maximum of 10, IsInRange(10m) is true and IsInRange(10.01m) is false. A minimum of 0 with a maximum of 5 is a real range, because one end differs from zero, so -1 is refused.

One limit remains: a range that allows only zero cannot be told from no range, and the field comment should say so. A minimum of 5 with the maximum left at 0 is taken literally and admits nothing; guessing at an open end would be a new convention. Tests should pin down the unset pair, both inclusive ends, a value just outside each end, and a range with zero at one end only.

@@ -19,6 +19,7 @@
         private decimal?   data;
         /// <summary>
         /// Unlike Data, these are not nullable, so an unset range reads as zero at both ends.
+        /// HasRange takes that pair as no range, so a range that allows only zero cannot be expressed.
         /// </summary>
         private decimal    minimum;
         private decimal    maximum;
@@ -95,6 +96,24 @@
         }
         #endregion
 
+        #region - Range check
+        /// <summary>
+        /// False while both ends are zero, which is how an unset range reads.
+        /// </summary>
+        public bool HasRange()
+        {
+            return minimum != 0m || maximum != 0m;
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the range, both ends included. Without a range every value fits.
+        /// </summary>
+        public bool IsInRange(decimal value)
+        {
+            return !HasRange() || (value >= minimum && value <= maximum);
+        }
+        #endregion
+
         #region - Copy functionality
         public override MetaDataBaseDTO Clone()
         {
